The synchronous playback sample can only ever play two cameras, and they are always C_1 and C_2. Both cameras are set up with copy-pasted blocks, seek is tied to exactly two handles, and the window-closing logic assumes two windows. The command-line arguments are ignored. Anyone trying the group feature against their own server has to edit and rebuild the sample to pick different cameras or a different number of them. The sample should take camera IDs from the command line and fall back to C_1 and C_2 when none are given. It should play and seek any number of cameras together as one group.

Today Main builds `info1` and `info2` field by field. The two blocks are identical apart from the camera ID, "C_1" against "C_2", and the variable names. It creates `vc1` and `vc2`, stores the two returned handles in the static fields `channel` and `channel2`, and inserts each into the group with its own call. `seek` then builds a fixed `new IntPtr[2] { channel, channel2 }` array. The `args` parameter of Main is never read. The only way to point the sample at other cameras, or to see how the SDK behaves with three or four channels in one group, is to copy another block and add another static field. Then `seek`, the insert calls, the window counter and the event wiring all have to be touched by hand as well.

The reason the count is fixed is that the channel handles live in one named field each. Everything downstream is written against those names. Once the handles live in an array, every other place can loop over it, and the number of cameras is just the length of that array. So the core of the work is replacing `channel` and `channel2` with a single static `IntPtr[] channels`. The rest of the file then follows that array.

Where the camera list comes from is the visible gap: `Main(string[] args)` already receives a command line and does nothing with it. Taking each argument as one camera ID is the smallest interface that works from a shell or an IDE launch profile. When `args` is empty, the sample should behave exactly as it does now, so I keep the two current IDs in a private static read-only array `DefaultCameraIDs` holding "C_1" and "C_2" and fall back to it. Server address, user name, password, port, stream index and the time window stay hard-coded, shared by every camera. Making those configurable is a separate question, and the file's comments treat the shared time window as deliberate.

I considered pulling the per-camera `TCreateChannelInfo` setup into a helper method. With a single loop, though, the fields are set in exactly one place anyway. Inlining them in the loop body keeps the structure close to what is there now: same field names, same order, same literal values. The only difference is that `cameraID` comes from `cameraIDs[i]`. The `ViewCell` instances only need to live for the duration of Main, so they go into a local `ViewCell[] viewCells` sized to the camera count rather than another static field. `CreateSyncChannel(ref info)` is called the same way as before, and its return value goes into `channels[i]`.

Group creation stays a single call that fills `hAvSyncPlaybackGroup` through `ref`. The comment that talks about "the two inserts below" becomes false and needs to say "the inserts below". The two insert calls become one loop over `channels`. It logs each return code with the same `{0:X}` message as today, so the log for the default case is line-for-line the same as now. Channels join the group in the order the cameras were named, which matches the current order of C_1 then C_2.

The start option block does not change. It still copies `nStartTime` and `nEndTime`, passes no callback and uses UTC. It describes the group, not individual channels.

Window handling is the other piece that hard-codes two. `openWindows` starts at 2, and the handler is attached to `vc1` and `vc2` by name. I show every view cell in a loop first, then set the counter to `viewCells.Length` and attach the same `closed` handler to each one. This keeps the existing order: show, then set up the counter, then wire the handler, then `Application.Run()`. The comments that say "the second window", "both forms", "either window" and, after the loop, "after both windows have closed" all become "last", "every", "any" and "every window". The handler itself stays as it is. The captured counter still reaches zero exactly when the final window closes, whatever the count.

`seek` keeps its signature, `public static void seek(uint startTime, uint endTime)`, because each `ViewCell` calls `Program.seek(startTime, endTime)` from its button. Inside, the fixed two-element array is replaced by the `channels` array itself. `Marshal.Copy` already takes `ptrArray.Length`, `AllocHGlobal` already multiplies that length by `Marshal.SizeOf(typeof(IntPtr))`, and `dwChannelNum` is already `(uint)ptrArray.Length`. So the marshalling code adapts to any count without changing. The buffer is still freed right after `UpdateSyncPlaybackOption` returns. The comment that spells out "2 × 8 = 16 bytes" and "the count of 2" has to become general. The summary that says "both channels" and "either window" should say every channel and any window.

The field summary says the handles "stay Zero until Main creates the channels". With an array, that becomes: the group handle stays Zero and the channel array stays empty until Main creates them. I initialise `channels` to `new IntPtr[0]` rather than null. `seek` can then never dereference null if it were somehow reached first; it would just pass a zero count. In practice the windows are only shown after Main has filled the array, so no button can reach `seek` earlier.

Take the default run first, with no arguments. Under the present lines this creates C_1 and C_2 and inserts two handles. `seek(1576807230, 1576807260)` allocates 2 × 8 = 16 bytes in a 64-bit process and sends `dwChannelNum` = 2. Under the new lines, `cameraIDs` is `DefaultCameraIDs`, so the loop creates the same two channels in the same order, logs the same two insert lines, shows two windows with `openWindows` = 2, and `seek` sends the same 16-byte list with a count of 2. Nothing observable changes.

Now a launch with `C_1 C_2 C_3`. Today the arguments are ignored and only C_1 and C_2 appear. With the new lines, three channels are created and inserted, so the log has three `InsertChannelToGroup` lines. Three windows open, and closing two of them leaves the loop running until the third closes. A seek from any window allocates 3 × 8 = 24 bytes and sends a count of 3, so all three cameras jump together. A single argument such as `C_5` gives a group of one channel and one window, and closing that window ends the loop and reaches `Release`.

Some edge cases I leave as the SDK's business. A repeated ID opens two channels on the same camera, which the server may or may not allow; the sample logs return codes and carries on, as it already does for every call. A channel that fails to open probably comes back as a zero handle from `CreateSyncChannel`, and it is still inserted and still counted. That matches today's behaviour, where nothing checks the handle either. Adding validation would be a separate, cross-cutting concern. An empty-string argument is passed through as a camera ID unchanged.

A test here is really a manual run, since everything goes through the native SDK. With no arguments it should show two windows and the same log as before. With three IDs it should show three windows and three insert log lines, and a seek should move all three. Closing windows one at a time should end the loop only after the last one closes, followed by the `Release` log line.

@@ -1,11 +1,11 @@
 /*
- * Sets up the platform SDK, opens two playback channels for two cameras on the same server, joins
- * them into one synchronized playback group and starts it over a shared time window, then runs a
- * message loop while both viewer windows are open. Each ViewCell creates its own channel that
- * draws into its panel and returns the channel handle. Main keeps those handles, together with the
- * group handle, in static fields. A seek button on either window calls seek, which reuses those
- * handles to send a new time range to the whole group. The SDK is released only after the message
- * loop exits.
+ * Sets up the platform SDK, opens one playback channel for each camera named on the command line
+ * (C_1 and C_2 when none are given) on the same server, joins them into one synchronized playback
+ * group and starts it over a shared time window, then runs a message loop while any viewer window
+ * is open. Each ViewCell creates its own channel that draws into its panel and returns the channel
+ * handle. Main keeps those handles, together with the group handle, in static fields. A seek
+ * button on any window calls seek, which reuses those handles to send a new time range to the
+ * whole group. The SDK is released only after the message loop exits.
  */
 using System;
 using System.Windows.Forms;
@@ -30,46 +30,42 @@
             UInt32 nEndTime = 1576807260;
             Int16 StreamIndex = 1;
                         
-            PlatformSDKSample.TCreateChannelInfo info1 = new PlatformSDKSample.TCreateChannelInfo();
-            info1.serverIP = "127.0.0.1";
-            info1.serverUserName = "admin";
-            info1.serverPassword = "1";
-            info1.serverPort = 3454;
-            info1.cameraID = "C_1";
-            info1.streamIndex = StreamIndex;
-            info1.startTime = nStartTime;
-            info1.endTime = nEndTime;
-            info1.capVersion = PlatformSDKSample.PlatformSDK.ECapabilityVersion.VAST;
+            // Each argument names one camera on the server. Without arguments the sample plays
+            // the default cameras.
+            string[] cameraIDs = args.Length > 0 ? args : DefaultCameraIDs;
 
-            ViewCell vc1 = new ViewCell();
-            // Stores the handle in the static field so that seek can reach this channel later from
-            // a button click.
-            channel = vc1.CreateSyncChannel(ref info1);
+            ViewCell[] viewCells = new ViewCell[cameraIDs.Length];
+            channels = new IntPtr[cameraIDs.Length];
+            for (int i = 0; i < cameraIDs.Length; i++)
+            {
+                PlatformSDKSample.TCreateChannelInfo info = new PlatformSDKSample.TCreateChannelInfo();
+                info.serverIP = "127.0.0.1";
+                info.serverUserName = "admin";
+                info.serverPassword = "1";
+                info.serverPort = 3454;
+                info.cameraID = cameraIDs[i];
+                info.streamIndex = StreamIndex;
+                info.startTime = nStartTime;
+                info.endTime = nEndTime;
+                info.capVersion = PlatformSDKSample.PlatformSDK.ECapabilityVersion.VAST;
 
-            PlatformSDKSample.TCreateChannelInfo info2 = new PlatformSDKSample.TCreateChannelInfo();
-            info2.serverIP = "127.0.0.1";
-            info2.serverUserName = "admin";
-            info2.serverPassword = "1";
-            info2.serverPort = 3454;
-            info2.cameraID = "C_2";
-            info2.streamIndex = StreamIndex;
-            info2.startTime = nStartTime;
-            info2.endTime = nEndTime;
-            info2.capVersion = PlatformSDKSample.PlatformSDK.ECapabilityVersion.VAST;
-
-            ViewCell vc2 = new ViewCell();
-            channel2 = vc2.CreateSyncChannel(ref info2);
+                viewCells[i] = new ViewCell();
+                // Stores the handle in the static array so that seek can reach this channel later
+                // from a button click.
+                channels[i] = viewCells[i].CreateSyncChannel(ref info);
+            }
 
             // The group handle starts as IntPtr.Zero and is filled through the ref argument. The
-            // two inserts below pass the handle filled here, so they must follow this call.
+            // inserts below pass the handle filled here, so they must follow this call.
             ret = PlatformSDKSample.PlatformSDK.CreateSyncPlaybackGroup(ref hAvSyncPlaybackGroup);
             PlatformSDKSample.EventLog.Write("PlatformSDK.CreateSyncPlaybackGroup Ret = {0:X}", ret);
 
-            ret = PlatformSDKSample.PlatformSDK.InsertChannelToGroup(hAvSyncPlaybackGroup, channel);
-            PlatformSDKSample.EventLog.Write("PlatformSDK.InsertChannelToGroup Ret = {0:X}", ret);
-
-            ret = PlatformSDKSample.PlatformSDK.InsertChannelToGroup(hAvSyncPlaybackGroup, channel2);
-            PlatformSDKSample.EventLog.Write("PlatformSDK.InsertChannelToGroup Ret = {0:X}", ret);
+            // Every channel joins the group in the order its camera was named.
+            for (int i = 0; i < channels.Length; i++)
+            {
+                ret = PlatformSDKSample.PlatformSDK.InsertChannelToGroup(hAvSyncPlaybackGroup, channels[i]);
+                PlatformSDKSample.EventLog.Write("PlatformSDK.InsertChannelToGroup Ret = {0:X}", ret);
+            }
             
             // The start options repeat the channel time window in UTC and pass no status callback
             // or context.
@@ -83,38 +79,39 @@
             ret = PlatformSDKSample.PlatformSDK.StartSyncPlaybackGroup(hAvSyncPlaybackGroup,ref SDKSyncPlaybackOption);
             PlatformSDKSample.EventLog.Write("PlatformSDK.StartSyncPlaybackGroup Ret = {0:X}", ret);
 
-            vc1.Show();
-            vc2.Show();
-            // With no main form, the message loop ends when the second window is closed.
-            int openWindows = 2;
-            // One handler is attached to both forms and captures one counter, so closing either
+            foreach (ViewCell vc in viewCells)
+            {
+                vc.Show();
+            }
+            // With no main form, the message loop ends when the last window is closed.
+            int openWindows = viewCells.Length;
+            // One handler is attached to every form and captures one counter, so closing any
             // window decrements the same variable.
             FormClosedEventHandler closed = (sender, e) => { if (--openWindows == 0) Application.ExitThread(); };
-            vc1.FormClosed += closed;
-            vc2.FormClosed += closed;
+            foreach (ViewCell vc in viewCells)
+            {
+                vc.FormClosed += closed;
+            }
             Application.Run();
 
-            // Runs once Application.Run returns, which happens after both windows have closed.
+            // Runs once Application.Run returns, which happens after every window has closed.
             ret = PlatformSDKSample.PlatformSDK.Release();
             PlatformSDKSample.EventLog.Write("PlatformSDK.Release Ret = {0:X}", ret);
         }
 
         /// <summary>
-        /// Called from either window's seek button with times in seconds since 1970 UTC. It sends
-        /// the new range for both channels at once, whichever window was clicked.
+        /// Called from any window's seek button with times in seconds since 1970 UTC. It sends
+        /// the new range for every channel at once, whichever window was clicked.
         /// </summary>
         public static void seek(uint startTime,uint endTime) {
             PlatformSDKSample.PlatformSDK.TPlaybackOption SDKPlaybackOption = new PlatformSDKSample.PlatformSDK.TPlaybackOption();
             SDKPlaybackOption.startTime = startTime;
             SDKPlaybackOption.endTime = endTime;
 
-            IntPtr[] ptrArray = new IntPtr[2] {
-                channel,
-                channel2
-            };
-            // Builds an unmanaged array of the two channel handles sized as two pointers, e.g. 2 ×
-            // 8 = 16 bytes in a 64-bit process. The channel list then points at this array along
-            // with the count of 2.
+            IntPtr[] ptrArray = channels;
+            // Builds an unmanaged array of every channel handle sized as one pointer per channel,
+            // e.g. 3 × 8 = 24 bytes for three cameras in a 64-bit process. The channel list then
+            // points at this array along with the channel count.
             IntPtr pointerArray = System.Runtime.InteropServices.Marshal.AllocHGlobal(ptrArray.Length * System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)));
             System.Runtime.InteropServices.Marshal.Copy(ptrArray, 0, pointerArray, ptrArray.Length);
 
@@ -130,11 +127,15 @@
         }
 
         /// <summary>
-        /// Main fills these handles and seek reads them. They stay Zero until Main creates the
-        /// channels and the group.
+        /// Main fills these handles and seek reads them. The group handle stays Zero and the
+        /// channel array empty until Main creates the group and the channels.
         /// </summary>
         private static IntPtr hAvSyncPlaybackGroup = IntPtr.Zero;
-        private static IntPtr channel = IntPtr.Zero;
-        private static IntPtr channel2 = IntPtr.Zero;
+        private static IntPtr[] channels = new IntPtr[0];
+
+        /// <summary>
+        /// Cameras played when no camera IDs are given on the command line.
+        /// </summary>
+        private static readonly string[] DefaultCameraIDs = { "C_1", "C_2" };
     }
 }
